Players who leave the room are not dropped reliably. The gone-player check compares the incoming player list against hero data keys rather than the room's players, so before heroes exist nobody is removed. The per-camp hero lists also keep showing departed players.

CheckPlayerWhichGone is meant to drop every room player who is missing from the list the server just sent. Today it walks the keys of heroGameDataDic, not playInfoInGame, and only the keys it finds there are candidates for removal. heroGameDataDic is per-game data: ClearGameData empties it while keeping the players, and in the prepare, ban and select phases it is probably still empty. In those phases AddPlayers(datas, true) removes nobody. Suppose the room holds players a, b and c, the hero map is empty, and the update carries a and c. The loop body never runs, so b stays. Hero keys are also object names, the ones getSelfHero looks up through controledHeroObjName. They are not guaranteed to match player names, so a name compare against them is fragile even mid-game.

The fix is to iterate the keys of the map the method removes from, which is playInfoInGame. Removal is already deferred to the offlines list, so the dictionary is not modified during enumeration. With the same example, a, b and c are checked, b is collected and then removed. I also update the summary and its example so they speak of player keys.

A removed player also has to leave the camp caches. getCampFightCountInfo already rebuilds when campAHeros.Count plus campBHeros.Count differs from playInfoInGame.Count. getHeros rebuilds only when both lists are empty. So after b leaves, with A = [a] and B = [b, c], getHeros keeps returning B with b in it. The same happens when a player joins after the first fill. I make getHeros use the same count check as getCampFightCountInfo, and clear both lists before refilling. This keeps the same list objects, which getCampFightCountInfo already does, and it keeps the floor-ordered insertion scan unchanged.

For edge cases: with no players and empty caches, the counts match, no rebuild happens and the empty lists are returned, as before. After ClearLastGameData the caches are empty while players remain, so the counts differ and getHeros still rebuilds. The comment saying so stays true. A test should pin down two things. First, AddPlayers with autoCheckWithGonePlayers removes an absent player while heroGameDataDic is empty. Second, after that removal getHeros for the player's camp no longer contains the player.

@@ -511,9 +511,9 @@
 	}
 
 	/// <summary>
-	/// Walks the keys of heroGameDataDic, collects each key that matches no name in data, and
-	/// removes those keys from playInfoInGame. Example: hero keys a, b and c with data names a and
-	/// c removes b. A null data list does nothing.
+	/// Walks the keys of playInfoInGame, collects each key that matches no name in data, and
+	/// removes those keys from playInfoInGame. Example: player keys a, b and c with data names a
+	/// and c removes b. A null data list does nothing.
 	/// </summary>
 	public void CheckPlayerWhichGone(List<PlayerInfoInGame> data)
 	{
@@ -523,7 +523,9 @@
 		}
 		bool has;
 		List<string> offlines = new List<string>(6);
-		foreach(var key in mRoomInfo.heroGameDataDic.Keys)
+		// Removal is deferred to the offlines list, so the player map is not changed while it is
+		// being enumerated.
+		foreach(var key in mRoomInfo.playInfoInGame.Keys)
 		{
 			has = false;
 			for(int i =0,size = data.Count; i< size;++i)
@@ -743,11 +745,14 @@
 
 	public List<PlayerInfoInGame> getHeros(Constant.CAMP camp)
 	{
-		// Fills the caches only when both are empty, using the same floor ordering as
-		// getCampFightCountInfo with a manual scan. Otherwise the existing lists are returned
-		// unchanged.
-		if (campAHeros.Count == 0 && campBHeros.Count == 0)
-		{
+		// Refills the caches whenever their combined count differs from playInfoInGame's count,
+		// as getCampFightCountInfo does, so joined or departed players are picked up. The floor
+		// ordering is the same, done with a manual scan. Otherwise the existing lists are
+		// returned unchanged.
+		if (campAHeros.Count + campBHeros.Count != instance.mRoomInfo.playInfoInGame.Count)
+		{
+			campAHeros.Clear();
+			campBHeros.Clear();
 			foreach (PlayerInfoInGame data in Instance.mRoomInfo.playInfoInGame.Values)
 			{
 				if (data.selectedCamp.Equals(Constant.CAMP.CAMPA.ToString()))
